The circle nesting calculation packs circles so that they may touch, and a caller cannot ask for clearance between them for a cutter or a saw line. The only way round it is to pass altered sheet sides and radius and then correct the returned centres by hand, which is easy to get wrong.

Let callers of Calculate and CalculateFromLISP optionally state the minimum gap between neighbouring circles. The gap applies between circles only, so they may still reach the sheet edge. Returned centres must be relative to the real sheet. Calls that state no gap, or a zero or negative one, must behave exactly as today.

Calculate and CalculateFromLISP both take the two sides, a radius and a quantity, and nothing in either signature expresses a distance between parts. Whatever radius comes in is the radius that gets packed. One caller already adds a part distance to both sides before it calls Calculate, which probably means it enlarges the radius as well and corrects for that afterwards. That arithmetic belongs next to the packing, where it is written once.

The geometry is simple. Two circles of radius r are at least gap apart exactly when circles of radius r + gap/2 around the same centres do not overlap. Enlarging the radius alone is not enough, though, because it also keeps each circle gap/2 away from the sheet edge, which nobody asked for. Growing each side by gap cancels that: the enlarged rectangle has a border of gap/2 all round, and the enlarged circles may use it. The centres then come out gap/2 too far along each axis and have to be moved back.

Take a side of 12, a radius of 1 and a gap of 0.5. Today the nearest a caller can get without touching the side is to pass radius 1.25, and a straight row then holds four circles, since five need 12.5. With the gap stated, the side becomes 12.5 and the radius 1.25, so five fit. Their centres at 1.25, 3.75, 6.25, 8.75 and 11.25 come back as 1, 3.5, 6, 8.5 and 11. The last circle ends at 12, right on the edge, and neighbours are 2.5 apart, which is two radii plus the gap.

The alternative is to teach the separate layouts about spacing. That would mean distinguishing the circle radius from the packing distance in each of them, with several chances to get it wrong. Converting the inputs before any layout runs and the centres after the best one is chosen leaves the layouts alone. It also leaves the ranking sound: the same offset applies to every centre, so it cannot change the size of a bounding box.

The delicate part is the swapped frame. CalculateFromLISP always swaps the sides, Calculate does so only for a tall sheet with autodir on, and in both cases the matrix m carries points back. The surplus of gap/2 exists in the layout frame, whereas the centres I correct are already transformed. I don't want to hard-code which signs the rotation and mirroring produce, so I send the offset point (gap/2, gap/2) through the same m and subtract the result. This is exact because m combines a rotation with a mirroring about a line through the origin, so it has no translation part. When Calculate doesn't swap, the offset goes through the same untouched matrix as the centres.

Since both sides grow by the same amount, the width < height test in Calculate decides as it would on the real sheet. A gap of zero or less skips the enlargement and hands back the very list that is returned today, so existing behaviour holds. I prefer ignoring a negative value to honouring it, because it would mean overlapping circles. With a positive gap the result is a new list of new points that carry only coordinates.

The parameter goes last with a default of 0, after autodir in Calculate and after qty in CalculateFromLISP, so present calls compile as written. Code built in another assembly has to be rebuilt along with this one, because the method signatures do change. CalculateTest keeps its signature; it is a test entry, not one that needs the option.

Tests should pin three things. Without a gap, the centres match those of the shorter call. With a positive gap, every pair of centres is at least 2r + gap apart and every circle lies inside the real sheet, within a small tolerance. That second check should run on a wide sheet, a tall sheet and through CalculateFromLISP, because a wrong offset sign would only show in the swapped cases.

@@ -109,9 +109,11 @@
         /// Unlike Calculate, this always swaps width and height and transforms all seven patterns
         /// before trimming. FixQuantityWidth's sort and the width ranking therefore work on
         /// transformed points, and the chosen points are returned already transformed.
-        /// </summary>
-        public static List<Point2d> CalculateFromLISP(double width, double height, double radius, int qty)
-        {
+        /// gap is the minimum distance between neighbouring circles; see AddGap.
+        /// </summary>
+        public static List<Point2d> CalculateFromLISP(double width, double height, double radius, int qty, double gap = 0)
+        {
+            AddGap(ref width, ref height, ref radius, gap);
             Matrix2d m = new Matrix2d();
             Calc.Swap(ref width, ref height);
             // Matrix that carries the swapped-axis layout back to the caller's frame: a mirroring
@@ -160,7 +162,7 @@
 
             if (best == null)
                 return new List<Point2d>();
-            return best.pnts;
+            return RemoveGap(best.pnts, gap, m);
         }
 
         /// <summary>
@@ -168,9 +170,11 @@
         /// patterns lay their rows along the longer side, and m maps the winner back. Patterns are
         /// built, trimmed and ranked in the swapped frame, so FixQuantity's sort order is taken in
         /// that frame too.
-        /// </summary>
-        public static List<Point2d> Calculate(double width, double height, double radius, int qty, bool autodir = true)
-        {
+        /// gap is the minimum distance between neighbouring circles; see AddGap.
+        /// </summary>
+        public static List<Point2d> Calculate(double width, double height, double radius, int qty, bool autodir = true, double gap = 0)
+        {
+            AddGap(ref width, ref height, ref radius, gap);
             // Left as constructed when no swap happens; the final loop applies it to best either
             // way.
             Matrix2d m = new Matrix2d();
@@ -216,7 +220,39 @@
             // recalculated here.
             foreach (Point2d p in best.pnts)
                 p.Transform(m);
-            return best.pnts;
+            return RemoveGap(best.pnts, gap, m);
+        }
+
+        /// <summary>
+        /// Turns packing with a gap into packing of touching circles: each circle grows by gap / 2
+        /// all round, and the rectangle grows by the same border, so the real circles may still
+        /// reach its edges. A gap of zero or less changes nothing.
+        /// </summary>
+        static void AddGap(ref double width, ref double height, ref double radius, double gap)
+        {
+            if (gap > 0)
+            {
+                width += gap;
+                height += gap;
+                radius += gap / 2;
+            }
+        }
+
+        /// <summary>
+        /// Moves centres found in the rectangle enlarged by AddGap back to the real one. The
+        /// centres are already transformed by m, so the border offset goes through m as well.
+        /// </summary>
+        static List<Point2d> RemoveGap(List<Point2d> pnts, double gap, Matrix2d m)
+        {
+            if (!(gap > 0))
+                return pnts;
+
+            Point2d offset = new Point2d(gap / 2, gap / 2);
+            offset.Transform(m);
+            List<Point2d> res = new List<Point2d>();
+            foreach (Point2d p in pnts)
+                res.Add(new Point2d(p.x - offset.x, p.y - offset.y));
+            return res;
         }
 
         public static List<Point2d> CalculateTest(double width, double height, double radius, int qty)
